The REST contracts that look rows up by id declare no error shape. Load and Delete take the id as a raw string from the URL, and the id-list variant of List takes an array of ids. Load returns only the entity, so it cannot say "malformed id" or "no such row". Today any such failure reaches the client as an undifferentiated server error, with nothing in the contract that a client could parse.

These id-based operations should declare one typed JSON error body. It should name the operation, the id as it was sent and a readable reason. It should also be easy for service implementations to raise with a fitting HTTP status.

This file defines three WCF REST contract families: IDALWebAPI2<T,L>, IDALWebAPI3<T,L> and the single-type IDALWebAPI<T>. The entity endpoints are built on them, and LocalWebServer, for example, registers "/api/userTypes" against IDALWebAPI<UserTypes>. Each contract has the write operations Insert, Save, Test and Update, which all return StatusResult. It also has Delete(String id), Load(String id) and a List operation. In IDALWebAPI3 that List is List(long[] payload) at the "list" path.

The weak spot is the operations that work from ids. The doc comment on IDALWebAPI2.Load already explains that the id arrives as a string because UriTemplate path segments bind only to strings. So every implementation has to turn that string into a key, and the turn can fail: "abc" is not a number, and "999999" may name no row. Load's only result is T. T carries no status, so nothing in the contract describes how such a failure reaches the caller. Delete does return StatusResult, but a malformed path segment is a client error about the request, not an outcome of the delete. IDALWebAPI3's List receives a whole array, and any of its ids can be bad.

Nothing in any of the three interfaces declares a fault. With no declared detail type, an exception thrown out of the implementation probably ends up as a generic error response. A client cannot parse it and cannot tell a typo in the id from a crashed database.

The fix stays in this file's own job, which is to define the wire contract. I introduce a small [DataContract] class, WebApiFault, with three [DataMember] string properties. Operation holds the contract operation that failed, such as "Load" or "Delete". Id holds the id exactly as the client sent it, or, for List, a rendering of the ids that could not be served. Message holds the human-readable reason. The class has a parameterless constructor for the serializer and a convenience constructor taking all three values. I then put [FaultContract(typeof(WebApiFault))] on Delete and Load in all three interfaces and on List(long[] payload) in IDALWebAPI3. This makes the error body part of each operation's description instead of something every implementation invents on its own.

To make the fault easy to raise correctly, WebApiFault gets one instance method, ToException(HttpStatusCode status). It returns a WebFaultException<WebApiFault> that carries the fault as its detail. WebFaultException<T> lives in System.ServiceModel.Web, which the file already imports for WebInvoke and WebMessageFormat, so no new assembly is involved. HttpStatusCode needs a using for System.Net, and DataContract and DataMember need System.Runtime.Serialization, so both usings join the import block. FaultContractAttribute is in System.ServiceModel, which is already imported.

I considered other routes. One is to change Load to return something like StatusResult or a wrapper around T. That changes the JSON that existing clients already consume, and it breaks every DALWebAPI implementation of Load, which returns T. That is a protocol change. A fault leaves the success path byte-for-byte identical.

Another route is a fault on every operation, Insert, Save, Test and Update included. Those already return StatusResult, which is presumably where their validation outcome is meant to go, so a second error channel there would blur things. I keep the fault on the operations whose input is an id or a set of ids, which is exactly where the contract currently has no answer.

I am also not touching the Method = "PATH" verb on Update, even though it looks odd. Any change there alters the route that existing clients hit, and it has nothing to do with error reporting.

Here is an example. Take GET on "/api/userTypes/abc" against IDALWebAPI<UserTypes>. Under the present contract, whatever happens inside Load when it meets "abc" is unshaped. If the implementation parses the id and the parse throws, the client probably sees a plain server error with no body it can rely on.

Under the new contract, an implementation can detect the bad id and throw new WebApiFault("Load", "abc", "Id must be numeric.").ToException(HttpStatusCode.BadRequest). The client then gets status 400 and a JSON body holding the fields Id "abc", Message "Id must be numeric." and Operation "Load". DataContractJsonSerializer writes members without an explicit Order alphabetically, so that is the order on the wire.

A second example is a well-formed but unknown id such as "42" on DELETE. The same helper with HttpStatusCode.NotFound yields a 404 and Operation "Delete". The client can tell this apart from the 400 case without parsing the message. For a valid id, nothing changes in any contract family: Load still returns T and Delete still returns StatusResult.

For IDALWebAPI3.List(long[] payload), the ids are already typed, so malformed input is a deserialization problem that WCF handles before the method runs. The case left for the implementation is ids that name no rows, or a lookup that fails partway. Id is a string, so an implementation can put a comma-joined rendering of the missing ids there. I say so in the property's comment so that implementations fill it the same way.

Declaring a FaultContract on webHttp operations does not by itself change any response. The WebHttp behavior serializes the detail of a WebFaultException<T> using the operation's response format, which here is JSON throughout. The attribute mainly records the detail type in the operation description and documents it for anyone reading the contract. So all the existing endpoint registrations and the DALWebAPI implementations compile and behave as before. Their Insert, Save, Test, Update, Delete, Load and List signatures are untouched. The behaviour only changes once an implementation starts throwing the new exception, which is the intended next step for those classes.

I also fix the doc comments around the changed operations so they stay true. IDALWebAPI2.Delete's comment now says how a malformed or unknown id is reported. Load's comment keeps its explanation of why the id is a string and adds that, because T carries no status, the fault is how lookup failures reach the caller. The List comment in IDALWebAPI3 keeps its note on why it is a POST and adds how missing ids are reported. The new class gets a summary that ties it to these operations and to ToException.

A test should pin down three things. First, a fault thrown through ToException with BadRequest produces HTTP 400 with a JSON body whose Operation, Id and Message match what was passed in. Second, NotFound produces 404 the same way. Third, a successful Load of an existing id still returns the plain serialized T with no wrapper, so the success path is unchanged.

@@ -4,6 +4,8 @@
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
 using System.Data.SQLite;
+using System.Net;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using BrileDex.Core.Hardware;
@@ -23,6 +25,54 @@
 
 
     /// <summary>
+    /// JSON error body declared as a fault on the id-based operations (Delete, Load and the id-list
+    /// List) of the REST contracts below. Implementations report a malformed id, an unknown id or a
+    /// failed lookup by throwing the exception built by ToException, so that clients receive this
+    /// body together with a matching HTTP status instead of a bare server error.
+    /// </summary>
+    [DataContract]
+    public class WebApiFault
+    {
+        /// <summary>
+        /// Name of the contract operation that failed, such as Load or Delete.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// The id exactly as the client sent it; for List, the ids that could not be served,
+        /// joined with commas.
+        /// </summary>
+        [DataMember]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Human readable reason for the failure.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        public WebApiFault()
+        {
+        }
+
+        public WebApiFault(string operation, string id, string message)
+        {
+            Operation = operation;
+            Id = id;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Wraps this fault so that WCF sends it as the JSON response body with the given status.
+        /// </summary>
+        public WebFaultException<WebApiFault> ToException(HttpStatusCode status)
+        {
+            return new WebFaultException<WebApiFault>(this, status);
+        }
+    }
+
+    /// <summary>
     /// WCF REST contract for one entity: Load returns the full type T, while List returns items of
     /// a separate type L.
     /// </summary>
@@ -54,17 +104,21 @@
         StatusResult Update(T obj);
 
         /// <summary>
-        /// Deletes by the id taken from the URL path.
-        /// </summary>
-        [OperationContract]
+        /// Deletes by the id taken from the URL path. A malformed id or an id that names no row is
+        /// reported as a WebApiFault with a matching HTTP status instead of a bare server error.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WebApiFault))]
         [WebInvoke(Method = "DELETE", UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
         StatusResult Delete(String id);
 
         /// <summary>
         /// The id arrives as a string because WCF binds UriTemplate path segments only to string
-        /// parameters.
-        /// </summary>
-        [OperationContract]
+        /// parameters. Since T carries no status, a malformed or unknown id is reported as a
+        /// WebApiFault with a matching HTTP status.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WebApiFault))]
         [WebInvoke(Method = "GET", UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
         T Load(String id);
 
@@ -102,19 +156,23 @@
         StatusResult Update(T obj);
 
         [OperationContract]
+        [FaultContract(typeof(WebApiFault))]
         [WebInvoke(Method = "DELETE", UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
         StatusResult Delete(String id);
 
         [OperationContract]
+        [FaultContract(typeof(WebApiFault))]
         [WebInvoke(Method = "GET", UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
         T Load(String id);
 
 
         /// <summary>
         /// POST lets the long[] of ids travel as the JSON request body, at the "list" path beside
-        /// the other operations.
-        /// </summary>
-        [OperationContract]
+        /// the other operations. Ids that name no row, or a lookup that fails, are reported as a
+        /// WebApiFault whose Id lists the ids that could not be served.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WebApiFault))]
         [WebInvoke(Method = "POST", UriTemplate = "list", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ListResult<L> List(long[] payload);
     }
@@ -148,10 +206,16 @@
         StatusResult Update(T obj);
 
         [OperationContract]
+        [FaultContract(typeof(WebApiFault))]
         [WebInvoke(Method = "DELETE", UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
         StatusResult Delete(String id);
 
-        [OperationContract]
+        /// <summary>
+        /// A malformed or unknown id is reported as a WebApiFault with a matching HTTP status,
+        /// since T itself carries no status.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(WebApiFault))]
         [WebInvoke(Method = "GET", UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
         T Load(String id);
 
